A channel rename that fails on an XM device should leave no trace. Today a name that is too long is rejected, yet the channel goes on reporting it, and from then on renaming any other channel of the same device fails too, because the bad name stays in the shared list. A rename that breaks while being sent also leaves a name the device never took. Channels should keep their old name until the rename has gone out, renames on one device should not overwrite each other, and the length error should say which channels are at fault.

The device keeps one list of channel names, and GetName simply indexes into it by ChannelNumber. SetName takes that same list, writes the new name into it straight away, and only then walks over all entries to check their length and fill the title table for the SDK. The order is the fault: the shared state changes before anything has been checked or sent.

The length check looks at every entry, not just the new one, since the whole table goes to the device. That turns a harmless rejection into a lasting problem. A rejected name stays in the list, so the next rename of any other channel on that device meets it in the loop and throws as well, although its own name is fine.

Take a device with the two names Gate and Yard. Channel 0 is renamed to a string of 65 characters. Under the present lines entry 0 becomes that long string, the comparison 65 > 64 holds, and an ArgumentOutOfRangeException comes out. GetName on channel 0 now returns the long string. If channel 1 is then renamed to Dock, entry 1 becomes Dock, the loop stops at entry 0 again, and the same exception comes out. Neither name has reached the device, yet both are reported as if they had.

With the order turned round, the first call works on a copy. The copy holds the long string at position 0, the check rejects it, and the list still says Gate and Yard. The second call copies Gate and Yard, puts Dock at position 1, passes the check, sends the table and only then stores Dock. A name of exactly 64 characters is accepted before and after, because the comparison is strictly greater than.

The same ordering covers a failing send. If SetChannelName throws, the present code has already stored the new name; afterwards the assignment is never reached and the old name stays. I can only react to exceptions here. The call stands as a bare statement today, so if it also reports failure through a return value, that is ignored now and remains ignored. Whether it does so still has to be checked in the implementor, and I prefer not to guess at a meaning for it.

An alternative is to keep writing to the list first and put the old name back in a catch block. That is shorter, but it leaves a window in which GetName returns a name that may be withdrawn, and it needs the rollback to be right for each way of failing. Working on a copy needs no rollback at all: until the last assignment there is nothing to undo.

Another option is to check only newName and leave the rest of the loop alone. That cures the long name but not the failing send, and it drops the check on the other entries, which go to the device in the same table. I want to keep that check over the whole table, because a name that is already in the list can also be too long for the title array's entries, and sending it is something the present code refuses.

A copy does bring a risk of its own. Two channels of one device may be renamed from two threads. If both copy the list before either stores its result, each table lacks the other's new name, and whichever is sent last puts an old name back on the device. The present code is not safe either, as one table can be filled before the other thread's write and still be sent after it, but copying would widen the gap. So copying, sending and storing have to happen as one step.

I lock on the list itself, since it is exactly what the renames share, and renames on different devices then do not wait for each other. A static lock object would be simpler to reason about, but one slow device would hold up renames everywhere. The lock is held during the SDK call, which is the point of it. GetName does not take the lock, so reading a name never waits for the network; it returns the old name until the send has returned. If the device swaps in a fresh list while a rename is running, the result lands in the old one; the fresh list probably comes from the device anyway.

The exception type for a long name stays ArgumentOutOfRangeException, so a caller that catches it keeps working. Today it is thrown with no arguments, which is of little help when the offending entry belongs to another channel. I gather every entry that is too long and list channel number and length in the message. For the example above it reads that names may have at most 64 characters and names channel 0 with 65 characters. Listing all of them at once spares the user from finding them one rename at a time.

Other failures keep their character. A ChannelNumber beyond the end of the list still fails on the list's indexer with the same exception type, now on the copy. A null name still ends in a NullReferenceException at the Length access, but no longer leaves a null behind in the list to trip the following renames. One small difference is worth knowing: if the list itself is null, the lock raises an ArgumentNullException where the indexer raises a NullReferenceException today. Both mean that the names have not been loaded.

The constants deserve a correction along the way. The title array is sized with MaxChannelName, which is the limit on characters in a name, while MaxChannels stands right above it with the same value of 64. The array has one entry per channel, so MaxChannels is the right one to use. The size that reaches the SDK does not move, as both are 64, but someone who later changes the name limit no longer resizes the table by accident. Entries beyond the names in the list are left unset, as they are now.

I split the work into three small helpers: one checks lengths, one fills the table, one sends it through the first connection. SetName then shows just the order of steps, which is the part that matters and the part most easily broken later. The comments at the top and in GetName also need to say that the list changes only after the table has gone out, since the description of an immediate in-place change becomes false.

A test should pin the rejected rename first. The existing tests already build an XmChannel around an uninitialised device and reach non-public methods by reflection, so the same approach probably works here once the device has a names list. Renaming channel 0 to 65 characters should give an ArgumentOutOfRangeException whose message mentions channel 0, and the list should still hold the old names. A list that already has a long name for channel 1 should make a rename of channel 0 fail with channel 1 in the message. The failing send is harder to cover, because the implementor is a shared instance and probably needs a real SDK behind it.

@@ -1,6 +1,8 @@
 /*
  * Represents one channel of an Xm device. Its name lives in the device's cached channel-name list,
- * and renames are sent to the device as a full table of names through the first connection.
+ * and renames are sent to the device as a full table of names through the first connection. The
+ * cached list is changed only after that table has been sent, so a failed rename leaves it as it
+ * was. Renames on the same device run one after another.
  * Encoding settings are read from the configuration that XmDevice loads, and SDK calls go through
  * the shared XmSdkImplementor. PTZ speed, preset and tour ranges are all reported as zero.
  */
@@ -15,10 +17,12 @@
 {
 	public sealed class XmChannel : Channel
 	{
+		/// <summary>
+		/// Size of the title array sent to the SDK, one entry per channel.
+		/// </summary>
 		private const int MaxChannels = 64;
 		/// <summary>
-		/// Size of the title array sent to the SDK, and also the longest name length SetName
-		/// accepts.
+		/// Longest channel name, in characters, that SetName accepts.
 		/// </summary>
 		private const int MaxChannelName = 64;
 
@@ -41,30 +45,81 @@
 		protected override string GetName()
 		{
 			// Reads the list filled by XmDevice.GetChannelNames, indexed by channel number. That
-			// list must already be loaded for this to return a name.
+			// list must already be loaded for this to return a name. While a rename is being sent
+			// the old name is still returned.
 			return ((XmDevice)CoupledDevice).ChannelNames[ChannelNumber];
 		}
 
 		protected override void SetName(string newName)
 		{
-			// SetChannelName takes the whole table, so every cached name is copied in alongside
-			// the new one.
-			var newChannelNames = new SdkChannelNameConfigAll {channelTitle = new FixedSizeString[MaxChannelName]};
-			List<string> chNamesAll = ((XmDevice)CoupledDevice).ChannelNames;
-			// The device's own list is changed in place, so GetName returns the new name for this
-			// channel from then on.
-			chNamesAll[ChannelNumber] = newName;
-			for (int i = 0; i < chNamesAll.Count; i++)
-			{
-				// A name longer than MaxChannelName characters throws ArgumentOutOfRangeException
-				// before anything is sent to the device.
-				if (chNamesAll[i].Length > MaxChannelName)
+			List<string> cachedNames = ((XmDevice)CoupledDevice).ChannelNames;
+			// The list is shared by all channels of the device and every rename sends the whole
+			// table. Without the lock, two renames at once could each send a table that lacks the
+			// other's new name.
+			lock (cachedNames)
+			{
+				// The new name goes into a copy first. If the check or the send throws, the
+				// device's own list still holds the old name.
+				var proposedNames = new List<string>(cachedNames);
+				proposedNames[ChannelNumber] = newName;
+
+				CheckNameLengths(proposedNames);
+				SendChannelNames(BuildChannelNameTable(proposedNames));
+
+				// The device's own list is changed in place, so GetName returns the new name for
+				// this channel from then on.
+				cachedNames[ChannelNumber] = newName;
+			}
+		}
+
+		#endregion
+
+		#region Channel Name Table
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if any name is longer than MaxChannelName characters.
+		/// The message lists every such channel, because a name cached for another channel goes out
+		/// in the same table and blocks the rename just as well.
+		/// </summary>
+		private static void CheckNameLengths(List<string> names)
+		{
+			var tooLong = new List<string>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i].Length > MaxChannelName)
 				{
-					throw new ArgumentOutOfRangeException();
+					tooLong.Add(string.Format("channel {0} ({1} characters)", i, names[i].Length));
 				}
-				newChannelNames.channelTitle[i] = new FixedSizeString(chNamesAll[i]);
-			}
-			((XmSdkImplementor)Imp).SetChannelName(((XmDevice)CoupledDevice).DeviceConnections.FirstOrDefault(), newChannelNames);
+			}
+
+			if (tooLong.Count > 0)
+			{
+				throw new ArgumentOutOfRangeException("names",
+					string.Format("Channel names may have at most {0} characters. Too long: {1}.",
+						MaxChannelName, string.Join(", ", tooLong.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Fills the SDK title table, indexed by channel number. Entries after the last name are
+		/// left unset.
+		/// </summary>
+		private static SdkChannelNameConfigAll BuildChannelNameTable(List<string> names)
+		{
+			var nameTable = new SdkChannelNameConfigAll {channelTitle = new FixedSizeString[MaxChannels]};
+			for (int i = 0; i < names.Count; i++)
+			{
+				nameTable.channelTitle[i] = new FixedSizeString(names[i]);
+			}
+			return nameTable;
+		}
+
+		/// <summary>
+		/// Sends the whole table through the first connection of the device.
+		/// </summary>
+		private void SendChannelNames(SdkChannelNameConfigAll nameTable)
+		{
+			((XmSdkImplementor)Imp).SetChannelName(((XmDevice)CoupledDevice).DeviceConnections.FirstOrDefault(), nameTable);
 		}
 
 		#endregion
